Turning on the editor export makes the game freeze for a moment. In a single frame it makes copies of all eight listed animals and bakes every part. For each part it also resamples the texture and reads it back from the GPU before encoding it as JPEG.

The export should be spread over many frames so the game stays responsive. Each animal's file must come out exactly as it does now. If an export run stops partway, because the flag goes off or the world unloads, no hidden copy should be left behind, and the next run should start cleanly from the first animal.

Today Update does the whole animal export in one call. Once the flag is on and the local player, ZNetScene and ObjectDB exist, it loops over every name in EditorAnimals and calls Export for each one. Export instantiates the prefab under an inactive holder, strips its MonoBehaviours and takes the LOD 0 renderers. For every renderer it bakes the mesh, writes the vertices, uvs and triangles, and calls Png. Png blits the texture into a 512 by 512 render texture, reads it back with ReadPixels and encodes it as JPEG. ReadPixels stalls the CPU until the GPU catches up. With eight animals and usually more than one part each, all of that work lands in the same frame, so the freeze is a direct consequence of how the loop is written.

The obvious halfway fix is to export one animal per call. That helps, but it still bakes and reads back every part of a large animal in one frame, and the readback is the costly step. I would rather make a single part the unit of work. Each call then does exactly one of three things. It opens the next animal, which means instantiating it, stripping scripts and writing the JSON header. Or it bakes and writes one part of the animal that is open. Or, when nothing is left, it reports the total. That keeps each frame's cost to at most one texture readback.

For this to work, the open animal has to survive between calls. I plan to hold it in a small private class: the animal's name, the holder, the root transform, the Spine1 transform if there is one, the renderer list, an index to the next renderer, the first-part flag and the StringBuilder. Next to it go three static fields. One is a queue of the animals not yet opened, which is null when no run is under way. One is the open job. One counts the files that got at least one part. These sit beside _modelsDone, in the same way the rider capture keeps its progress in static fields.

Export keeps its name and its first half, from the prefab lookup through the bodyWidth, height and spine header and the opening of the parts array. Those lines stay unchanged. Instead of looping and writing the file, it now returns the job. The finally that destroyed the holder becomes a catch that destroys the holder and rethrows. The copy now has to outlive the call, but it still must not be leaked if the header step throws. A missing prefab returns null and logs the same "no prefab" line as before. The next call then simply opens the following animal.

Writing one part becomes a Step function. It advances through the renderers and skips those without a sharedMesh or whose baked mesh has no vertices or no triangles, as the old loop did. For the first real part it finds, it writes the comma if needed and hands the mesh to Part. It returns whether the list is exhausted. Using Part here instead of repeating the vertex, uv and triangle loops is safe for the output. With the extra argument left empty, Part closes the object with the tex string followed by "\"}", which is exactly the text the old inline loop produced. So the animal files stay byte for byte what they were.

One small improvement comes with this. The old loop skipped empty meshes with a continue before reaching Destroy(baked), which leaked the temporary mesh. In Step the destroy sits in a finally, so it also runs for skipped meshes.

Closing an animal becomes a Finish function. It appends "]}", writes name.json, logs the same "meshes, spine" line and returns true only when at least one part was written. This keeps the old rule that a file is written even when no part was, but it does not count as saved.

Update then chooses what to do each call. The queue is filled on the first call of a run, together with Directory.CreateDirectory and a reset of the saved count. If no job is open and names remain, one is opened. If a job is open, one Step runs. When that Step reports the end, Finish runs, the holder is destroyed and the job is cleared. An exception from any step is logged with the animal's name, and that animal is dropped, which matches the old per-animal try/catch. When the queue is empty and no job is open, _modelsDone is set, the queue is cleared, and the same log line and centre message go out with the count. The message text stays as it is.

It matters that baking across several frames gives the same result as baking in one. The holder stays inactive for the whole life of the copy, so the copy's Animator never updates and its bones never move between calls. The scripts are gone as well. Each part is therefore baked from the same rest pose that the single-frame version saw.

A run can now be interrupted, which was impossible when it finished inside one call. The main case is the rider capture. UpdateRider runs first in each Update and turns the flag off when it saves the rider. If the player turned the flag on while already riding, the two-second riding timer can run out while animals are still being written. When the flag is off, and also when the player, scene or object database go away, Update drops the run. It destroys the open holder, if Unity still has it, and forgets the queue. The next time the flag comes on, the run starts again from the first animal. This fits what UpdateRider already intends when it sets _modelsDone to false so that the animals are done again. I will extend that comment to say that an unfinished run starts over. Files of animals already finished stay on disk and are simply overwritten. The check on the holder uses Unity's null test, because unloading a world may already have destroyed it.

Busy stays as it is. It reports only the rider pose cycle and its wait, and the mount code uses it to stay out of the way during capture. The animal export works on detached, inactive copies and never touches the ridden mount or the player, so it has no reason to block those callers.

Here is an example with numbers. Suppose every listed animal has two skinned parts in LOD 0. The present code runs 8 instantiations, 16 bakes, 16 texture readbacks and 8 file writes in the first call that finds the world ready. Under the new lines, that call builds the queue and opens Boar. The next call writes Boar's first part. The one after writes the second part and the file. So each animal takes three calls, and one more call reports the total: 25 calls, each with at most one readback. If a name has no prefab, that animal takes one call that logs "no prefab" and nothing more.

The header comment at the top of the file also needs to be accurate. It now says the export is spread over calls, one animal opened or one part written per call.

A test should pin down several things. The JSON for each animal must match what the single-frame version wrote, including the empty-mesh and no-parts cases and the comma placement between parts. Turning the flag off midway must leave no Evremex_ExportTmp object behind. The next run must report a count starting from zero. Failures must still be logged once per animal and never retried every frame after _modelsDone is set.

@@ -2,7 +2,9 @@
  * Writes game meshes as JSON files under the Evremex_models folder in the config path, for a
  * saddle editor. Update is the entry point. It first advances the rider capture. Then, while the
  * export flag is on and the animals are not yet done, it exports each listed animal prefab once,
- * baked into its root's space. The rider capture starts after two seconds of riding with the flag
+ * baked into its root's space. That work is spread over calls: each opens the next animal or bakes
+ * and writes one of its parts, so the texture readbacks do not all land in one frame. The rider
+ * capture starts after two seconds of riding with the flag
  * on. It saves a full "Rider" file, then steps through every attach_ animator bool, saving a
  * vertex-only snapshot per pose, and finally switches the starting pose back on. The static fields
  * carry this progress from one call to the next, and Busy reports it.
@@ -70,6 +72,31 @@
     /// Set after the animal prefabs are exported, so Update does not export them again each frame.
     /// </summary>
     private static bool _modelsDone;
+    /// <summary>
+    /// Animals of the current run not yet opened, in list order; null when no run is under way.
+    /// </summary>
+    private static Queue<string> _animals;
+    /// <summary>
+    /// The animal now being written, one part per Update call; null between animals.
+    /// </summary>
+    private static AnimalJob _job;
+    /// <summary>
+    /// Animals of the current run whose file got at least one part.
+    /// </summary>
+    private static int _saved;
+
+    // One animal in progress: its hidden copy, the LOD 0 renderers, and the JSON written so far
+    private sealed class AnimalJob
+    {
+        public string Name;
+        public GameObject Holder;
+        public Transform Root;
+        public Transform Spine;
+        public List<SkinnedMeshRenderer> Renderers;
+        public int Next;
+        public bool First = true;
+        public StringBuilder Sb;
+    }
 
     private static void UpdateRider()
     {
@@ -135,7 +162,8 @@
         _prepUntil = 0f;
         Plugin.ExportForEditor.Value = false; // take it just once
         // Update exports animals only while the flag is on, so they are exported again the next
-        // time the flag is switched on.
+        // time the flag is switched on; an animal run still under way is dropped and starts over
+        // from the first animal then.
         _modelsDone = false; // and make sure the animal models get done again, with this game's models
         try
         {
@@ -333,34 +361,63 @@
     {
         // The rider capture advances on every call, even after the animals are done.
         UpdateRider();
-        if (!Plugin.ExportForEditor.Value || _modelsDone) return;
-        // Waits until the local player, scene and object database exist.
-        if (Player.m_localPlayer == null || ZNetScene.instance == null || ObjectDB.instance == null) return;
+        if (!Plugin.ExportForEditor.Value || _modelsDone) { StopAnimals(); return; }
+        // Waits until the local player, scene and object database exist; a run under way is dropped
+        // when they go, since its hidden copies go with the world.
+        if (Player.m_localPlayer == null || ZNetScene.instance == null || ObjectDB.instance == null) { StopAnimals(); return; }
         var dir = System.IO.Path.Combine(BepInEx.Paths.ConfigPath, "Evremex_models");
-        Directory.CreateDirectory(dir);
-        int saved = 0;
-        foreach (var n in EditorAnimals.Split(','))
-        {
-            var name = n.Trim();
-            if (name.Length == 0) continue;
-            try { if (Export(name, dir)) saved++; }
+        if (_animals == null)
+        {
+            Directory.CreateDirectory(dir);
+            _animals = new Queue<string>();
+            foreach (var n in EditorAnimals.Split(','))
+            {
+                var name = n.Trim();
+                if (name.Length > 0) _animals.Enqueue(name);
+            }
+            _saved = 0;
+        }
+        // One step per call: open the next animal, or bake and write one more part of the open one.
+        if (_job == null && _animals.Count > 0)
+        {
+            var name = _animals.Dequeue();
+            try { _job = Export(name); }
             catch (Exception e) { Plugin.Log.LogWarning("[export] " + name + ": " + e); }
+            return;
+        }
+        if (_job != null)
+        {
+            var job = _job;
+            try
+            {
+                if (!Step(job)) return; // more parts to go
+                if (Finish(job, dir)) _saved++;
+            }
+            catch (Exception e) { Plugin.Log.LogWarning("[export] " + job.Name + ": " + e); }
+            // Destroying the holder also removes the instantiated copy beneath it.
+            UnityEngine.Object.Destroy(job.Holder);
+            _job = null;
+            return;
         }
         // Marked done even if some animals failed, so failures are logged once rather than retried
         // every frame.
         _modelsDone = true;
-        Plugin.Log.LogInfo("[export] saved " + saved + " animal models to " + dir);
+        _animals = null;
+        Plugin.Log.LogInfo("[export] saved " + _saved + " animal models to " + dir);
         Player.m_localPlayer.Message(MessageHud.MessageType.Center,
-            "Evremex: " + saved + " animal models saved for the saddle editor (now ride an animal to save your poses)");
+            "Evremex: " + _saved + " animal models saved for the saddle editor (now ride an animal to save your poses)");
         // leave the export flag on: riding an animal next saves the rider
     }
 
-    private static bool Export(string name, string dir)
+    // Opens one animal: a hidden copy of its prefab and the JSON up to its parts list; null when
+    // there is no such prefab
+    private static AnimalJob Export(string name)
     {
         var prefab = ZNetScene.instance.GetPrefab(name);
-        if (prefab == null) { Plugin.Log.LogInfo("[export] no prefab " + name); return false; }
-
-        // Instantiate under a disabled parent so nothing runs, strip its scripts, bake LOD 0, clean up.
+        if (prefab == null) { Plugin.Log.LogInfo("[export] no prefab " + name); return null; }
+
+        // Instantiate under a disabled parent so nothing runs and strip its scripts; the copy stays
+        // until its last part is written or the run is dropped.
         var holder = new GameObject("Evremex_ExportTmp");
         // The holder is inactive before instantiating, so the copy's components never wake.
         holder.SetActive(false);
@@ -395,54 +452,58 @@
             sb.Append(",\"spine\":\"").Append(spine != null ? spine.name : "").Append("\"");
 
             sb.Append(",\"parts\":[");
-            bool first = true;
-            foreach (var sk in renderers)
-            {
-                if (sk.sharedMesh == null) continue;
-                var baked = new Mesh();
-                sk.BakeMesh(baked, true);
-                // put everything in the root's space
-                var m = root.worldToLocalMatrix * sk.transform.localToWorldMatrix;
-                var verts = baked.vertices;
-                var uvs = baked.uv;
-                var tris = baked.triangles;
-                if (verts.Length == 0 || tris.Length == 0) continue; // skip empty meshes
-                if (!first) sb.Append(",");
-                first = false;
-                sb.Append("{\"name\":\"").Append(sk.name).Append("\",\"v\":[");
-                for (int i = 0; i < verts.Length; i++)
-                {
-                    var v = m.MultiplyPoint3x4(verts[i]);
-                    if (i > 0) sb.Append(",");
-                    sb.Append(F(v.x)).Append(",").Append(F(v.y)).Append(",").Append(F(v.z));
-                }
-                sb.Append("],\"uv\":[");
-                for (int i = 0; i < uvs.Length; i++)
-                {
-                    if (i > 0) sb.Append(",");
-                    sb.Append(F(uvs[i].x)).Append(",").Append(F(uvs[i].y));
-                }
-                sb.Append("],\"t\":[");
-                for (int i = 0; i < tris.Length; i++)
-                {
-                    if (i > 0) sb.Append(",");
-                    sb.Append(tris[i]);
-                }
-                sb.Append("],\"tex\":\"").Append(Png(sk.sharedMaterial)).Append("\"}");
-                UnityEngine.Object.Destroy(baked);
-            }
-            sb.Append("]}");
-
-            File.WriteAllText(System.IO.Path.Combine(dir, name + ".json"), sb.ToString());
-            Plugin.Log.LogInfo("[export] " + name + ": " + renderers.Count + " meshes, spine " + (spine != null ? "Spine1" : "none"));
-            // True only when at least one part was written.
-            return !first;
-        }
-        finally
+            // The parts are baked and written by Step, one per Update call.
+            return new AnimalJob { Name = name, Holder = holder, Root = root, Spine = spine, Renderers = renderers, Sb = sb };
+        }
+        catch
         {
             // Destroying the holder also removes the instantiated copy beneath it.
             UnityEngine.Object.Destroy(holder);
-        }
+            throw;
+        }
+    }
+
+    // Bakes and writes the next part that has a mesh, skipping empty ones; true once every
+    // renderer has been handled
+    private static bool Step(AnimalJob job)
+    {
+        while (job.Next < job.Renderers.Count)
+        {
+            var sk = job.Renderers[job.Next++];
+            if (sk.sharedMesh == null) continue;
+            var baked = new Mesh();
+            sk.BakeMesh(baked, true);
+            try
+            {
+                if (baked.vertexCount == 0 || baked.triangles.Length == 0) continue; // skip empty meshes
+                // put everything in the root's space
+                var m = job.Root.worldToLocalMatrix * sk.transform.localToWorldMatrix;
+                if (!job.First) job.Sb.Append(",");
+                job.First = false;
+                Part(job.Sb, sk.name, baked, m, sk.sharedMaterial);
+            }
+            finally { UnityEngine.Object.Destroy(baked); }
+            return job.Next >= job.Renderers.Count;
+        }
+        return true;
+    }
+
+    // Closes the JSON and writes the animal's file; true only when at least one part was written
+    private static bool Finish(AnimalJob job, string dir)
+    {
+        job.Sb.Append("]}");
+        File.WriteAllText(System.IO.Path.Combine(dir, job.Name + ".json"), job.Sb.ToString());
+        Plugin.Log.LogInfo("[export] " + job.Name + ": " + job.Renderers.Count + " meshes, spine " + (job.Spine != null ? "Spine1" : "none"));
+        return !job.First;
+    }
+
+    // Drops a run that cannot go on: the open animal's hidden copy goes, and the next run begins
+    // again from the first animal
+    private static void StopAnimals()
+    {
+        if (_job != null && _job.Holder != null) UnityEngine.Object.Destroy(_job.Holder);
+        _job = null;
+        _animals = null;
     }
 
     // LOD0 only: the others are the same animal at lower detail, or vanish in the distance
